The end-of-records check treats every end marker alike: the end of a row answers true just as the end of the whole file does. Code that walks a full sheet, or every sheet in a book, therefore cannot use the answer as its stop condition, because it would stop after the first row. Let callers say whether they are scanning up to any end, to the end of the sheet, or to the end of the book, and have only the markers that close that range count as the end. Existing calls must keep their present answers, and records must be judged as they are now.

IsEndOfRecords takes a source, switches on source.frb(), and sends eight end kinds to one shared return true: file, sheet, book, row, column, block, data and stream. That is a sound answer for someone reading a single row, since whatever closes the row also closes their work. It is the wrong answer for anyone whose work is wider than that, and the method gives them no way to say so.

The cause is that one boolean folds two questions together: whether the current item is an end marker, and whether that marker closes the range the caller cares about. The CellKind names already carry the distinction, but it is lost as soon as the eight cases share a return. A caller walking a sheet has to inspect frb() before asking, which repeats part of the classification this method exists to hold.

I want the caller to state the range, and three ranges follow from the kinds themselves: any marker, the sheet, and the book. A boolean such as "ignore rows" would serve the sheet case, but it would need a second flag for the book, and two flags permit a combination with no sensible meaning, passing over sheets while stopping at rows. A small enum nested in CodeConverter rules that out and reads clearly at the call site. Letting callers pass in a set of CellKind values would be more flexible, but it would hand the grouping back to each of them.

The grouping is the part that needs judgement. Row, column and block ends count only in the narrowest scope. A sheet end counts there and in the sheet scope, but not in the book scope. File, book, data and stream ends count always, because I see nothing wider for a scan to continue into. Placing blocks inside a sheet is my reading of the name, and probably right; it should still be checked against whatever produces end_of_block. If it proves wrong, one case label moves.

Take a source whose frb() returns CellKind.end_of_row. Today the answer is true, with no alternative. Afterwards the one-argument call still gives true, while the sheet and book scopes both give false. For CellKind.end_of_sheet the present answer is again true; the one-argument call and the sheet scope keep that, and only the book scope gives false. CellKind.end_of_stream is true in all of them.

Compatibility is simple if the one-argument method stays and forwards with the scope that counts every marker. I prefer that to an optional parameter, because the existing signature then remains in place for already compiled callers and for any use of the method as a delegate. That scope is also the enum's first member, so a default value of the enum means the familiar behaviour. The forwarded call still reads frb() once per question, which matters if reading it has a cost or an effect.

Records stay outside the option. One that fails fqr() is treated as an end, and one holding a NumberRecord, StringRecord or FormulaRecord means data is still present; I leave both rules alone in every scope, and unlisted kinds go on answering false. There is one consequence to spell out in the documentation: in a wider scope, false no longer suggests that a record is ready to read. The source may be sitting on a row marker, and since this method only classifies, the caller has to move on before reading. The opening file comment should mention the choice of range as well, since it describes this check.

A test should run each of the eight end kinds through all three scopes and pin the full grid, because a label put in the wrong group is the likeliest mistake. It should also confirm that the one-argument call matches the narrowest scope for every kind, and that a record failing fqr() is an end in all scopes. A stub IRecordSource returning a fixed kind is enough for the markers; records that pass fqr() need a real RecordReader, because the code goes on to inspect achk().

@@ -1,6 +1,7 @@
 /*
  * Converts between text and several enums (token kind, number format, log level, column key, text
- * alignment, function id), and tells whether a record source has reached the end of its records.
+ * alignment, function id), and tells whether a record source has reached the end of its records,
+ * counting either every end marker or only those that close a sheet or the whole book.
  * Most parsers compare the input against strings from RecordTableEnumerator.b in order and return
  * the first match. The column-key and function-id parsers instead build a text-to-index Dictionary
  * on first use, cache it in a LookupTables static field, and map the index to an enum member
@@ -16,16 +17,30 @@
 	/// means false, and a record is true only when it carries no number, string or formula record.
 	/// </summary>
 	internal static bool IsEndOfRecords(IRecordSource source) {
+		return IsEndOfRecords(source, RecordEndScope.any);
+	}
+	/// <summary>
+	/// Classifies the current item as above, except that the scope decides which end markers count.
+	/// A marker inside the scope, such as the end of a row in a sheet-wide scan, gives false. The
+	/// item is then still a marker and not a record, so the caller must move on before reading.
+	/// </summary>
+	internal static bool IsEndOfRecords(IRecordSource source, RecordEndScope scope) {
 		switch (source.frb()) {
 			case CellKind.end_of_file:
+			case CellKind.end_of_book:
+			case CellKind.end_of_data:
+			case CellKind.end_of_stream:
+				return true;
+			// Only a scan of the whole book carries on past the end of a sheet.
 			case CellKind.end_of_sheet:
-			case CellKind.end_of_book:
+				return scope != RecordEndScope.book;
+			// Rows, columns and blocks lie inside a sheet, so their ends count only in the
+			// narrowest scope.
 			case CellKind.end_of_row:
 			case CellKind.end_of_column:
 			case CellKind.end_of_block:
-			case CellKind.end_of_data:
-			case CellKind.end_of_stream:
-				return true;
+				return scope == RecordEndScope.any;
+			// Records are judged alike in every scope.
 			// A record whose fqr() check fails is treated as an end. Otherwise achk() is
 			// inspected, and NumberRecord, StringRecord and FormulaRecord each mean data is still
 			// present, so the result is false.
@@ -41,10 +56,22 @@
 					return false;
 				return !(reader.achk() is FormulaRecord);
 			// Kinds not listed above, including any added to CellKind later, count as "not at
-			// end".
+			// end" in every scope.
 			default:
 				return false;
 		}
+	}
+	/// <summary>
+	/// The range a caller of IsEndOfRecords is scanning, which decides the end markers that stop
+	/// it. The ends of the file, book, data and stream count in every scope.
+	/// </summary>
+	internal enum RecordEndScope {
+		/// <summary>Every end marker counts.</summary>
+		any,
+		/// <summary>The ends of rows, columns and blocks do not count.</summary>
+		sheet,
+		/// <summary>As for sheet, and the end of a sheet does not count either.</summary>
+		book
 	}
 	/// <summary>
 	/// Every TokenKind maps to text from RecordTableEnumerator.b with argument 3. Unlisted values
